In the name editor a changed player name is taken over as soon as the field is left, and the name it replaces is gone from the screen. After a slip or a misplaced keystroke the user has to remember the old name and retype it. Let the user bring back, per player, the name shown when the list was opened, as long as that list is still on screen.

Each row in the list has two fields, and both get the same `save` action on `OnUnfocused`, which calls `SaveName` with the player and the two fields. Leaving a field is therefore the only confirmation there is. The fields are filled from `player.LastName` and its counterpart, so once the player carries the new name, the row holds no trace of the old one. On a page meant for quick renaming that makes a typo expensive: the user has to know what stood there before.

The natural moment to remember the old name is when the row is made, because the player still has it then. I take the two parts as local strings in a small method that also wires the fields and returns a button for the row. The button puts the remembered parts into the fields and runs the same `save` action. I prefer that to setting the player's names directly, because everything `SaveName` does for a typed name then applies to a restored one too. A confirmation prompt on each rename would also protect against slips, but it would slow down every correct entry.

Take a player listed as "John" "Smith" whose last field becomes "Smiht". At present, leaving the field hands "Smiht" to `SaveName`, and the row offers nothing more. With the change the same save happens, then the player's name is compared with "John" "Smith", differs, and the button appears. Pressing it fills in "John" and "Smith", saves, and the comparison hides the button again. If the user goes through "Smiht" and then "Smit", the button still leads to "Smith", since the remembered name belongs to the row and not to the last step.

`SaveName` refuses empty names, as its comment says. A player listed with "" as first name could not be given that name back, so the button stays hidden for such a player; offering it would only produce a press without effect. I trim the remembered parts, because `SaveName` probably trims what it stores; otherwise a name listed with a stray space would look renamed after merely leaving the field. If the button is pressed while a field still has focus, a later unfocus saves the restored text once more, which is harmless.

The button is not part of the controller row, which keeps only `tfFirst` and `tfLast`: that list takes `IGameController` items and a plain Xamarin.Forms `Button` is not one. Undo is thus for touch and pointer users for now, and controller users retype as before. A test should pin down that the button is hidden at first, appears after a real rename, stays hidden after a refused empty name, returns to the first name after two renames, and never appears for a player listed with an empty part.

@@ -90,18 +90,50 @@
                 tfLast.Text = player.LastName;
                 tfLast.SetColors();
 
-                Action save = () => SaveName(player, tfFirst, tfLast);
-                tfFirst.OnUnfocused = save;
-                tfLast.OnUnfocused = save;
+                Button btnUndo = BuildUndo(player, tfFirst, tfLast);
 
                 row.Children.Add(tfFirst);
                 row.Children.Add(tfLast);
+                row.Children.Add(btnUndo);
                 stkName.Children.Add(row);
 
                 GameControllerArray.AddRow(new List<IGameController>() { tfFirst, tfLast });
             }
             GameControllerArray.AddRow(new List<IGameController>() { btnTeam });
             GameControllerArray.SetActive(0, 0);
+        }
+
+        /// <summary>
+        /// Saves the name when a field is left, and returns the button that brings back the name
+        /// the player had when the list was built. It is hidden while there is nothing to undo.
+        /// </summary>
+        Button BuildUndo(Player player, TextField tfFirst, TextField tfLast)
+        {
+            string first = (player.FirstName ?? "").Trim();
+            string last = (player.LastName ?? "").Trim();
+            Button btnUndo = new Button()
+            {
+                Text = "Undo",
+                BackgroundColor = Theme.HLMRed,
+                TextColor = Color.White,
+                IsVisible = false
+            };
+            Action save = () =>
+            {
+                SaveName(player, tfFirst, tfLast);
+                // SaveName refuses an empty part, so such a name is not offered.
+                btnUndo.IsVisible = first != "" && last != ""
+                    && (player.FirstName != first || player.LastName != last);
+            };
+            tfFirst.OnUnfocused = save;
+            tfLast.OnUnfocused = save;
+            btnUndo.Clicked += (s, e) =>
+            {
+                tfFirst.Text = first;
+                tfLast.Text = last;
+                save();
+            };
+            return btnUndo;
         }
 
         /// <summary>
